Reading a machine from the service fails completely when an optional GUID (change user, create user, parent, structure or template) arrives as an empty or blank string instead of being left out. Such a value means "not set", so the machine should load with that property null.

BaseUuid and CurrentUuid stay mandatory. A machine without one of them must still be refused with the same CommunicationTranslatorException. Its inner exception should now say which of the two has no value, and be a FormatException whether the value was null, empty or blank. Malformed, non-blank GUIDs must keep failing in every field.

The service carries every GUID of a machine as a string, and ServiceToBusiness turns those strings back into Guid values. For the five optional ones, ChangeUser, CreateUser, Parent, Structure and Template, the present lines ask one question: is the string null? If it is not, it goes straight into the Guid constructor. That treats null as the only way of saying "nothing here", which is too narrow for data that comes from XML.

An element that is present but has no content normally deserializes to an empty string, not to null. The Guid constructor rejects an empty string with a FormatException, and so it does a string of spaces. Because all the properties are set in one object initializer inside one try block, a single blank optional reference costs the caller the whole machine. Whether a given server really sends blank elements still has to be checked, but the string type allows it and the meaning is hardly in doubt.

Take a machine with valid identity GUIDs and Parent equal to "". Under the present lines, value.Parent != null is true, new Guid("") throws, and the caller gets a CommunicationTranslatorException saying that MachineType cannot be translated. Under the new lines ParseOptionalGuid("") returns null, ParentGuid becomes null and the translation goes on to the remaining properties. With Parent equal to "3f2504e0-4f89-11d3-9a0c-0305e82c3301" both versions give the same Guid, and with Parent null both give null.

The identity pair needs the opposite answer. BaseUuid and CurrentUuid say which machine this is, so a blank there is not a harmless omission and must not slip through as Guid.Empty or null. Today such a value does fail, but unhelpfully: null raises an ArgumentNullException from the Guid constructor, an empty string raises a FormatException about the format, and neither tells which of the two fields was at fault. Once blanks have a defined meaning for the optional fields, I want them to have one here too.

So I use two small private helpers, one for each meaning. ParseOptionalGuid returns null for a null, empty or whitespace string and otherwise parses. ParseRequiredGuid takes the field name as well and throws a FormatException that names the field when there is no value. For CurrentUuid equal to "", the inner exception today only complains about the GUID format; afterwards its message reads "CurrentUuid has no value". The outer exception keeps its type and its text, because the catch block around the initializer is the same.

The nearest alternative is to widen the null check in place in each of the five conditional expressions. That works, but it repeats the same longer condition and the same cast five times, and one of them could easily drift later. Guid.TryParse looks tempting and is wrong here: it would turn a truncated or garbled parent reference into "no parent", quietly detaching a machine from its place in the structure. Only blanks count as absent; anything with content still goes through the Guid constructor and still fails if it is malformed.

What a caller can notice is limited to blank values and to a null identity. Input with blank optional GUIDs that used to fail now succeeds. For a null BaseUuid or CurrentUuid the inner exception changes from ArgumentNullException to FormatException. Code that inspects the inner exception type that closely is improbable, but it is worth a quick search. The exception type that callers are expected to catch does not change.

The comment at the top of the file describes how GUIDs are mapped to and from strings, so it should state the rule for blanks as well. The helpers carry the detail: the optional one explains why an empty string turns up at all, and the required one explains why it refuses to fall back to an empty Guid.

Tests should set each of the five optional strings in turn to null, "" and a few spaces, and expect a null property while the other properties keep their values. They should also pin that "not-a-guid" in Parent still raises CommunicationTranslatorException, since that separates this approach from a lenient parse. For BaseUuid and CurrentUuid, null and "" should each give that same outer exception with an inner FormatException whose message contains the field name. One fully populated machine guards the ordinary path.

@@ -1,6 +1,7 @@
 /*
  * Converts a machine between the business entity and the service type. GUIDs are mapped to and
- * from strings, and each nullable date is mapped to a value plus a Specified flag. The nested
+ * from strings: a blank optional GUID from the service is read as absent, while a blank BaseUuid
+ * or CurrentUuid is an error. Each nullable date is mapped to a value plus a Specified flag. The nested
  * details object goes through the translator service, where NhMachineDetailsTranslator covers
  * these two types. Any exception is rethrown as CommunicationTranslatorException naming the source
  * type.
@@ -57,17 +58,17 @@
                 return new NhMachine
                 {
                     Active = value.Active,
-                    BaseUuid = new Guid(value.BaseUuid),
+                    BaseUuid = ParseRequiredGuid(value.BaseUuid, nameof(MachineType.BaseUuid)),
                     ChangeDate = value.ChangeDateSpecified ? value.ChangeDate : (DateTime?)null,
-                    ChangeUser = value.ChangeUser != null ? (Guid?)new Guid(value.ChangeUser) : null,
+                    ChangeUser = ParseOptionalGuid(value.ChangeUser),
                     CreateDate = value.CreateDateSpecified ? value.CreateDate : (DateTime?)null,
-                    CreateUser = value.CreateUser != null ? (Guid?)new Guid(value.CreateUser) : null,
-                    CurrentUuid = new Guid(value.CurrentUuid),
+                    CreateUser = ParseOptionalGuid(value.CreateUser),
+                    CurrentUuid = ParseRequiredGuid(value.CurrentUuid, nameof(MachineType.CurrentUuid)),
                     MachineDetailsObject = value.MachineDetails == null ? null : service.Translate<NhMachineDetails>(value.MachineDetails),
                     Name = value.Name,
-                    ParentGuid = value.Parent != null ? (Guid?)new Guid(value.Parent) : null,
-                    StructureGuid = value.Structure != null ? (Guid?)new Guid(value.Structure) : null,
-                    TemplateGuid = value.Template != null ? (Guid?)new Guid(value.Template) : null,
+                    ParentGuid = ParseOptionalGuid(value.Parent),
+                    StructureGuid = ParseOptionalGuid(value.Structure),
+                    TemplateGuid = ParseOptionalGuid(value.Template),
                     ReadOnly = value.ReadOnly
                 };
             }
@@ -76,5 +77,34 @@
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(MachineType)}", ex);
             }
         }
+
+        /// <summary>
+        /// Reads a GUID that the service may leave out. Null, empty and blank strings give null;
+        /// a malformed GUID still throws.
+        /// </summary>
+        private static Guid? ParseOptionalGuid(string value)
+        {
+            // An XML element without content arrives as an empty string, not as null.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return new Guid(value);
+        }
+
+        /// <summary>
+        /// Reads a GUID that identifies the machine. A missing value throws and names the field,
+        /// because falling back to an empty GUID would hide the broken identity.
+        /// </summary>
+        private static Guid ParseRequiredGuid(string value, string fieldName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new FormatException($"{fieldName} has no value");
+            }
+
+            return new Guid(value);
+        }
     }
 }
